When the road streamer uses up a layout's last land row, it switches to a new layout immediately and also restarts the obstacles, corn and props from the new layout. Any element rows of the old layout that were still waiting are thrown away, so the end of a layout can be bare road even though its data has items there. Every element row of a layout should appear at its proper place on that layout's road before the elements of the following layout begin. Land streaming should keep its current pace and choice of layouts.

Land and elements are streamed at different granularity. The header comment says a batch holds up to 9 land rows or up to 5 element rows, and that each kind loads when the player comes within 14 units of its own last placed object. The two sides therefore reach the end of a layout at different moments, and nothing guarantees that the elements get there first.

The loss happens in CheckIsRandomNextLand. As soon as IsLastLand is true, it sets finalElementPosition to the last land x and zeroes startElementIndex, endElementIndex and startElementCount, next to the land cursors. InitCurParm then picks another layout. None of this looks at whether the element cursors had reached the end of their list. LoadNextLandElements fetches its list through GetLevelSplitName, which now names the new layout, so the old rows can no longer be reached.

This is likely to be common rather than rare. The last land batch is placed ahead of the player and can stretch well past the point the elements have reached. A layout dense with corn makes it worse, because five rows of corn probably cover much less road than nine rows of land. The visible effect is a stretch of empty road before each join.

A concrete case helps. Suppose the first layout starts at offset 0, its second to last land batch ends at x 30 and its last at x 60. It has 12 element rows: row 5 at x 28, row 10 at x 45, row 11 at x 50 and row 12 at x 55. At distance 14 the element trigger fires, since 28 minus 14 is 14, and rows 6 to 10 are placed, which leaves lastElementPositionX at 45. At distance 16 the last land batch goes in and lastLandPositionX becomes 60.

Under the present lines the element cursors go to 0 at that moment and the element offset becomes 60. The next element trigger comes at distance 31, and it loads the first rows of the new layout at 60 and beyond. Rows 11 and 12 are never placed, so the road between 45 and 60 has nothing on it although the data puts two items there.

With the new behaviour, distance 16 only records that a layout starting at 60 is waiting. At distance 31 the elements are still on the first layout with startElementIndex at 10, so rows 11 and 12 go in at 50 and 55. At distance 41 the trigger fires again, finds the list used up, moves to the waiting layout with offset 60 and cleared cursors, and loads its first five rows in that same call.

The simplest alternative is to hold back the land switch until the elements are done. I reject it because the road is what the player stands on: delaying it for the sake of corn risks a hole ahead of the player. Another option is to place all remaining element rows at once when the land finishes. That keeps the data but creates a burst of objects in one tick, which is exactly what the small batches avoid.

So the element side gets its own notion of which layout it is in. It keeps the key of its current layout in elementLayoutName and a list of layouts that land has started but elements have not. Each entry holds the key and the x at which that layout begins. Both must be captured when land switches, because GetLevelSplitName always answers for the layout land is on now, and lastLandPositionX keeps moving.

One remembered layout is not enough. CheckIsRandomNextLand clears isLoadNextLand, so land can load again on the very next tick, and a short layout may fit in a single batch. Land can then pass through several layouts while the elements are still finishing an earlier one. An ordered list handles this naturally, and each entry carries its own starting x, so a later layout cannot disturb the offset of an earlier one.

A list that only grows needs a limit. If a layout places no land at all, lastLandPositionX does not move, the land trigger probably keeps firing, and every pass would add another entry at the same x. When the newest waiting entry starts at the same x as the incoming one, I replace it instead of adding. The replaced layout put down no road of its own, so its items would have nothing to stand on. Exact float comparison is fine here, because an unmoved position is the same stored value copied again, not a recomputed one.

Moving on happens inside the element trigger rather than when a layout is queued. The loop advances only while startElementIndex has reached the list count and another layout is waiting. It is a loop rather than a single check so that a layout with no element rows is passed over without costing a trigger. If nothing is waiting, StartNextElementLayout returns false, the loop ends, and the existing count check places nothing until land supplies another layout.

Start also has to change. The first layout never passes through CheckIsRandomNextLand, so elementLayoutName must be set right after the first InitCurParm, before the coroutine begins. The comments that describe a shared reset stop being true as well: the header, the note on finalElementPosition, the one on GetLevelSplitName and the one on the tick order all need to say that elements may lag behind land. Calling land before elements still matters, since a layout queued by land is available to elements in the same tick.

Land itself is untouched in effect. Its offset, its cursors, the call to InitCurParm and the clearing of isLoadNextLand stay in the same order, so the number of random picks and the road they produce do not change. What a player notices is more items near the end of a layout, and the first items of the next layout coming in after them. One thing to check in the layout data is whether any element row sits beyond its own layout's last land, since such a row would now be placed over the start of the next layout.

A test should use a layout whose elements outlast its land and assert that every element row is placed exactly once, at its row x plus the start of its own layout, with the next layout's rows only after that. Further cases worth pinning are two short layouts finished by land before the elements finish one, a layout with an empty element list between two full ones, and a layout without any placed land repeated many times, where no more than one waiting entry may exist for that x.

@@ -2,10 +2,11 @@
  * Streams road segments and their items into the scene ahead of the player. A coroutine polls
  * about once a frame and reads the travelled distance on each tick. When that distance comes
  * within 14 units of the last placed land or element, it places the next batch, up to 9 land rows
- * or up to 5 element rows, from the layout chosen by InitCurParm. Land and element batches advance
- * separate cursors over the same layout, keyed by a name such as "2_3". Once every land row is
- * consumed, the cursors reset, the new layout is offset to the last land x, and a fresh weighted
- * random layout is picked.
+ * or up to 5 element rows, from a layout chosen by InitCurParm and keyed by a name such as "2_3".
+ * Once every land row is consumed, the land cursors reset, a fresh weighted random layout is picked
+ * and it is offset to the last land x. Elements run on their own cursors and may still be inside an
+ * earlier layout at that point, so each new layout waits in a list until the element rows of the
+ * layouts before it have been placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,8 +89,9 @@
     private int finalLandIndex = 0;
     private int endLandIndex = 0;
     /// <summary>
-    /// tempLandPosition shifts land rows and finalElementPosition shifts element rows. Both are set
-    /// to the last land x when a new layout starts.
+    /// tempLandPosition shifts land rows and is set to the last land x when a new layout starts.
+    /// finalElementPosition shifts element rows and takes that same x later, when the element
+    /// cursors move on to that layout.
     /// </summary>
     private float tempLandPosition = 0f;
     private int endElementIndex = 0;
@@ -105,6 +107,30 @@
     private ArrayList sceneRandomList;
     private GameObject tempCorn = null;
     private List<RandomlandElement> tempElementList;
+
+    /// <summary>
+    /// Key of the layout that the element cursors are working through. It can be an earlier layout
+    /// than the one land is on, which GetLevelSplitName names.
+    /// </summary>
+    private string elementLayoutName = null;
+    /// <summary>
+    /// Layouts that land has already started but elements have not, oldest first.
+    /// </summary>
+    private List<ElementLayout> pendingElementLayouts = new List<ElementLayout>();
+
+    /// <summary>
+    /// A layout waiting for its elements: its key and the x at which its road begins. Both are
+    /// recorded when land switches, because the current key and the last land x keep changing.
+    /// </summary>
+    private class ElementLayout {
+        public readonly string name;
+        public readonly float startX;
+
+        public ElementLayout(string name, float startX) {
+            this.name = name;
+            this.startX = startX;
+        }
+    }
 
     private void Awake() {
         Init();
@@ -123,10 +149,12 @@
     }
 
     /// <summary>
-    /// Picks the first layout before the coroutine starts, so the first batch has a key to look up.
+    /// Picks the first layout before the coroutine starts, so the first land batch and the first
+    /// element batch both have a key to look up.
     /// </summary>
     void Start() {
         InitCurParm();
+        this.elementLayoutName = GetLevelSplitName();
         this.sceneRandomList = new ArrayList(){1,2,3,4};
         this.StartCoroutine("AddRoad");
     }
@@ -236,8 +264,9 @@
     }
 
     /// <summary>
-    /// Builds the key that selects both the land list and the element list; for example, levelIndex
-    /// 2 and elementIndex 3 give "2_3".
+    /// Builds the key of the layout that land is on; for example, levelIndex 2 and elementIndex 3
+    /// give "2_3". The same key selects the element list, but elements may still be on an earlier
+    /// layout, so they look up elementLayoutName instead.
     /// </summary>
     private string GetLevelSplitName() {
         return string.Format("{0}{1}{2}", new object[] {
@@ -249,8 +278,8 @@
 
     /// <summary>
     /// Called by AddRoad on each tick and does nothing while the game is paused. Land is handled
-    /// before elements, so when LoadNextLand resets the layout, LoadNextLandElements sees the new
-    /// key and cleared cursors in the same tick.
+    /// before elements, so a layout that LoadNextLand has just queued is already available to
+    /// LoadNextLandElements in the same tick.
     /// </summary>
     private void FixedUpdates() {
         if (TempValue.GetInstance().isGamePause) {
@@ -297,31 +326,67 @@
     }
 
     /// <summary>
-    /// When the land cursor has reached the end of the list, this clears the land and element
-    /// cursors. It anchors both position offsets at the last land x, so the next layout continues
-    /// where this one ended, and then picks a new layout. isLoadNextLand is cleared so the next
-    /// tick can load immediately.
+    /// When the land cursor has reached the end of the list, this clears the land cursors. It
+    /// anchors the land offset at the last land x, so the next layout continues where this one
+    /// ended, and then picks a new layout. The element cursors are left alone, because rows of the
+    /// old layout may still be waiting; the new layout is queued for them instead. isLoadNextLand
+    /// is cleared so the next tick can load immediately.
     /// </summary>
     private void CheckIsRandomNextLand() {
         if (this.IsLastLand()) {
-            this.finalElementPosition = this.lastLandPositionX;
-            this.startElementIndex = 0;
-            this.endElementIndex = 0;
-            this.startElementCount = 0;
             this.tempLandPosition = this.lastLandPositionX;
             this.startLandCount = 0;
             this.startLandIndex = 0;
             this.endLandIndex = 0;
             this.InitCurParm();
+            this.QueueElementLayout(GetLevelSplitName(), this.tempLandPosition);
             this.isLoadNextLand = false;
         }
+    }
+
+    /// <summary>
+    /// Records a layout that land has just started, so that its elements follow once the elements
+    /// of all earlier layouts are placed.
+    /// </summary>
+    private void QueueElementLayout(string layoutName, float startX) {
+        ElementLayout next = new ElementLayout(layoutName, startX);
+        int last = this.pendingElementLayouts.Count - 1;
+        // An equal startX means the newest waiting layout placed no land, so its elements have no
+        // road of their own. Replacing it also keeps the list from growing while land stands still.
+        if (last >= 0 && this.pendingElementLayouts[last].startX == startX) {
+            this.pendingElementLayouts[last] = next;
+        }
+        else {
+            this.pendingElementLayouts.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// Moves the element cursors to the start of the oldest waiting layout and takes over its
+    /// offset. Returns false and changes nothing when no layout is waiting.
+    /// </summary>
+    private bool StartNextElementLayout() {
+        if (this.pendingElementLayouts.Count == 0) {
+            return false;
+        }
+        ElementLayout next = this.pendingElementLayouts[0];
+        this.pendingElementLayouts.RemoveAt(0);
+        this.elementLayoutName = next.name;
+        this.finalElementPosition = next.startX;
+        this.startElementIndex = 0;
+        this.endElementIndex = 0;
+        this.startElementCount = 0;
+        return true;
     }
 
     private void LoadNextLandElements() {
         if (this.curDistance >= this.lastElementPositionX - 14f && !this.isLoadNextElement) {
-            // The element list is fetched again on every trigger, so a new layout picked by
-            // InitCurParm takes effect here without further steps.
-            tempElementList = LandConfigParseXML.GetLandElement(GetLevelSplitName());
+            tempElementList = LandConfigParseXML.GetLandElement(this.elementLayoutName);
+            // Moves on only when every row of the current layout is consumed. The loop also passes
+            // over layouts without element rows, and stops when no further layout is waiting.
+            while (this.startElementIndex >= tempElementList.Count && this.StartNextElementLayout()) {
+                tempElementList = LandConfigParseXML.GetLandElement(this.elementLayoutName);
+            }
             this.lastTempIndex = this.tempIndex;
             if (this.startElementIndex < tempElementList.Count) {
                 // Remaining rows are counted from endElementIndex, which after a batch equals
